A handler passed to any of the four form control events can be several delegates combined into one. Today such a handler can only be detached whole. Asking to detach one of its parts does nothing, raises no error, and leaves that part receiving calls. Detaching a part should stop that part and leave the others subscribed, as with an ordinary .NET event, and later removals should then work on what is left. A subscription that matches the given handler exactly must still be the one removed first, and handlers not subscribed should still be ignored.

Each subscription here is one advised sink holding one cookie and one delegate. The remove accessors compare the sink's delegate with the incoming one using Equals, and only an equal delegate leads to RemoveAt and Unadvise. That works when the handler given to remove is the same as the one given to add.

The gap appears when the delegate given to add has more than one entry in its invocation list. The add side stores it as it came, so the sink holds the whole combination. A delegate for one of its parts is not equal to the combination, the comparison fails, and the accessor finishes without having done anything. The caller gets no sign of this, and the part goes on being called whenever the sink is.

Take two handlers, first and second, both for Changed. A caller adds first + second, which gives one sink, then removes first. Under the present lines, first is compared with first + second, the result is false, and the sink still holds both. Under the new lines the exact search fails in the same way, but a second search takes first out of the combination and stores second back in the same sink. Removing second afterwards is an exact match with a count of 1, so the sink is unadvised and the connection point released.

I considered splitting the combination on the way in and advising one sink per entry. That would make the exact comparison sufficient, but it changes more than the request needs. One add would cost several Advise calls, a failure halfway through would leave some entries subscribed and others not, and an exception from one entry would no longer keep the following ones from running in the same way. Keeping one sink per add and shrinking its delegate avoids all of that.

Delegate.Remove already has the rules I want. It returns the source when the value is not found in it, a shorter delegate when it is, and null when the two invocation lists are equal. It also leaves the source object alone, because delegates are immutable, so the only thing to do is store the result in the sink's field. If the same entry occurs twice inside one combination, the last occurrence goes, which is what .NET events do too.

The order of the two searches matters. Suppose first + second is added and then first on its own, giving two sinks. Removing first today unadvises the second sink and keeps the combination. If I looked for a containing delegate while walking the list once, the earlier sink would be cut down to second and the lone first would stay, which changes the order of entries and keeps an extra sink advised. So the exact search runs to the end of the list before any combination is touched, and existing removals keep picking the same sink.

That is also why the exact match has to leave the accessor instead of merely leaving its loop. With the current break, control would fall into the second search after a successful removal, and it might take the handler out of another subscription as well. Worse, when the last sink has gone, m_aEventSinkHelpers is null and indexing it would throw. A return is safe at that point because the lock is freed in the finally block.

The second search can reuse count, since it only runs when nothing has been taken out of the list. Sinks belonging to other events hold null in the field being examined, and Delegate.Remove gives null for a null source, so the comparison sees no difference and moves on. The result can't be null for a sink that does hold a delegate, because that would need equal invocation lists and the first search would have caught it. A null value passed to remove leaves every sink as it was.

Shrinking a combination must not touch the cookie, the list or the connection point. The sink is still needed for the entries that remain, and all of them share its one advise. An event arriving on another thread at that moment reads either the old delegate or the new one, never null, so no call is lost for the entries that stay. A call already under way may still reach the removed entry once, as can happen with any .NET event.

There is one consequence a caller can notice. If someone adds first + second, removes first, and then removes first + second, the middle step currently does nothing and the last one unadvises the sink. With the new behaviour the sink holds only second by then, the combination is neither equal to it nor contained in it, and second stays subscribed. That matches ordinary events, and the task asks for later removals to act on what is left. Likewise, two handlers added separately are still not removed by passing their combination, because no single sink contains it; I leave that case as it is.

All four events need the same treatment, since each one looks at its own delegate field. I know the provider is named in a ComEventInterface attribute, so callers probably reach it through plain += and -= and would expect those operators to act alike on every event. I keep the logic written out in each accessor, in line with the surrounding code. The opening comment has to describe the fallback, and the comment about one sink per handler should say that a combined delegate counts as one and shares a cookie.

A test should use a fake connection point that hands out cookies and records Unadvise calls. For each event it should add a combination, remove one part, and check that only the other part is raised and that no Unadvise happened. Removing the other part should then produce exactly one Unadvise with the original cookie. Further cases worth pinning are a lone handler next to a combination containing it, a middle entry taken out of three, a handler that was never added, and removal of the last sink, which must not throw.

@@ -4,8 +4,10 @@
  * IConnectionPointContainer only weakly and resolves the connection point on the first add through
  * Init. Every added handler gets its own advised FormControlEventsDual_SinkHelper, which stores
  * the cookie and that one delegate. Removing a handler unadvises the first sink holding an equal
- * delegate. When no sinks remain for any event, the connection point is released and both fields
- * return to null. All accessors serialize on a lock on this instance.
+ * delegate. If there is none, the handler is taken out of the first sink whose combined delegate
+ * contains it, and that sink stays advised for the remaining parts. When no sinks remain for any
+ * event, the connection point is released and both fields return to null. All accessors serialize
+ * on a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,8 +77,9 @@
                     if (m_ConnectionPoint == null)
                         Init();
 
-                    // There is one sink per handler, so each subscription can be cancelled
-                    // independently by its own cookie.
+                    // There is one sink per added handler, so each subscription can be cancelled
+                    // independently by its own cookie. A combined delegate counts as one handler:
+                    // its parts share the cookie, so removing one part must not unadvise the sink.
                     FormControlEventsDual_SinkHelper FormControlEventsDual_SinkHelper = new FormControlEventsDual_SinkHelper();
                     int cookie = 0;
                     // Between Advise and the assignment two lines below, an incoming call sees a
@@ -128,7 +131,23 @@
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
                             // Stops after the first match, so a handler added twice needs two
-                            // removes.
+                            // removes. Returning also skips the search below, which must not run
+                            // once the list may be null.
+                            return;
+                        }
+                    }
+
+                    // No sink holds exactly this handler, so look for a combined delegate that
+                    // contains it. Delegate.Remove returns its source when nothing matches, and
+                    // null for the sinks of other events.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDual_SinkHelper FormControlEventsDual_SinkHelper = (FormControlEventsDual_SinkHelper)m_aEventSinkHelpers[index];
+                        FormControlEventsDual_DocTemplateSelectedEventHandler remaining = (FormControlEventsDual_DocTemplateSelectedEventHandler)Delegate.Remove(FormControlEventsDual_SinkHelper.m_DocTemplateSelectedDelegate, value);
+                        if (remaining != FormControlEventsDual_SinkHelper.m_DocTemplateSelectedDelegate)
+                        {
+                            // The sink stays advised under the same cookie for the other parts.
+                            FormControlEventsDual_SinkHelper.m_DocTemplateSelectedDelegate = remaining;
                             break;
                         }
                     }
@@ -190,6 +209,19 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    // No exact match: take the handler out of the first combined delegate that
+                    // contains it and keep that sink advised.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDual_SinkHelper FormControlEventsDual_SinkHelper = (FormControlEventsDual_SinkHelper)m_aEventSinkHelpers[index];
+                        FormControlEventsDual_DocTypeSelectedEventHandler remaining = (FormControlEventsDual_DocTypeSelectedEventHandler)Delegate.Remove(FormControlEventsDual_SinkHelper.m_DocTypeSelectedDelegate, value);
+                        if (remaining != FormControlEventsDual_SinkHelper.m_DocTypeSelectedDelegate)
+                        {
+                            FormControlEventsDual_SinkHelper.m_DocTypeSelectedDelegate = remaining;
                             break;
                         }
                     }
@@ -250,6 +282,19 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    // No exact match: take the handler out of the first combined delegate that
+                    // contains it and keep that sink advised.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDual_SinkHelper FormControlEventsDual_SinkHelper = (FormControlEventsDual_SinkHelper)m_aEventSinkHelpers[index];
+                        FormControlEventsDual_DocSourceSelectedEventHandler remaining = (FormControlEventsDual_DocSourceSelectedEventHandler)Delegate.Remove(FormControlEventsDual_SinkHelper.m_DocSourceSelectedDelegate, value);
+                        if (remaining != FormControlEventsDual_SinkHelper.m_DocSourceSelectedDelegate)
+                        {
+                            FormControlEventsDual_SinkHelper.m_DocSourceSelectedDelegate = remaining;
                             break;
                         }
                     }
@@ -312,6 +357,19 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    // No exact match: take the handler out of the first combined delegate that
+                    // contains it and keep that sink advised.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDual_SinkHelper FormControlEventsDual_SinkHelper = (FormControlEventsDual_SinkHelper)m_aEventSinkHelpers[index];
+                        FormControlEventsDual_ChangedEventHandler remaining = (FormControlEventsDual_ChangedEventHandler)Delegate.Remove(FormControlEventsDual_SinkHelper.m_ChangedDelegate, value);
+                        if (remaining != FormControlEventsDual_SinkHelper.m_ChangedDelegate)
+                        {
+                            FormControlEventsDual_SinkHelper.m_ChangedDelegate = remaining;
                             break;
                         }
                     }
